The group monster disappearance condition goes stale when more monsters arrive. Once every monster of a group is gone it reports a match, and it keeps doing so after a new or returning monster of that group spawns, until another monster disappears. The result should follow spawns from the group as they happen, in either direction, so stage logic never acts on an outdated answer.

The condition keeps a stored result, and _CalculateImpl only hands that back. Today the result is worked out at build and on each MonsterDisappear event. _OnMonsterSpawn puts the new unit into _targets and _targetsHasSpawn but leaves the result alone, and its own comment says so. Between a spawn and the next disappearance, the lists and the answer therefore disagree.

Take a condition that wants all monsters gone, with units 1 and 2 spawned and since removed, so the stored result is true. Unit 3 of the same group spawns. Under the present lines 3 joins both lists and the result stays true although 3 is alive; with the new lines it becomes false at once. The opposite setting, any monster not disappeared, has the mirror problem: with 1 and 2 gone the result is false, and the arrival of 3 leaves it false today, while afterwards it turns true. A unit that comes back under an ID already in the lists matters just as much, so I recompute for every spawn from the group, not only when an ID is added.

The simplest step would be to call _OnMonsterDisappear(null) from the spawn handler, as a null argument carries no information anyway. I don't want that, because the check treats a unit as disappeared when its ID is in _targetsHasSpawn and GetStageUnit returns null. Whether the unit is already registered when its spawn event fires is decided in the stage code and still has to be checked. If it is not, the fresh monster would count as disappeared and the recompute would give exactly the wrong answer. So I move the evaluation into _UpdateMatchCondition, which takes the ID being spawned, and that ID always counts as present. The disappear handler passes null; comparing an int with a null int? through != yields true, so on that path the check is the same as before.

Spawns from other groups are still ignored, since the recompute sits inside the existing groupId test. Template members that have never spawned still count as present, because the _targetsHasSpawn test stays. What callers will notice is that a satisfied condition can now lapse when a later wave arrives, and an unsatisfied one can become true on a spawn. ConditionFactory registers the class with its descriptor type, and neither of those changes. A stage that relied on the old result lingering between waves would probably behave differently, which is worth checking in stage data. The class comment also needs to state the new moment of recomputation.

A test should clear a group, spawn another member and expect the all-disappeared result to drop straight away, then remove that member and expect it to return. It should repeat this with a reused ID, with the spawn event raised before the unit can be found through GetStageUnit, and with a spawn from a different group that must leave the result untouched.

@@ -2,8 +2,8 @@
  * Tracks the monsters of one group and reports whether all, or any, of them have disappeared, or
  * have not, depending on descriptor flags. At build the target list starts from the stage
  * template's group, and group monsters already present or already dead are added to it. Spawn
- * events add more. The result is recomputed only at build and on each MonsterDisappear event, and
- * _CalculateImpl just returns the stored value.
+ * events add more. The result is recomputed at build, on each MonsterDisappear event and on each
+ * spawn from the group, and _CalculateImpl just returns the stored value.
  */
 using Metadata;
 using System.Collections.Generic;
@@ -45,8 +45,9 @@
         private void _OnMonsterSpawn(StageEvent stageEvent)
         {
             var spawnEvent = stageEvent as MonsterSpawnEvent;
-            // A spawn from this group adds the unit to both lists without duplicates. It does not
-            // recompute the result.
+            // A spawn from this group adds the unit to both lists without duplicates, then
+            // recomputes the result, so that it follows later waves and units that come back
+            // under a known ID.
             if (spawnEvent != null && spawnEvent.monster.groupId == _descriptor.groupID)
             {
                 if (_targets.IndexOf(spawnEvent.monster.UnitId) < 0)
@@ -54,10 +55,18 @@
 
                 if (!_targetsHasSpawn.Contains(spawnEvent.monster.UnitId))
                     _targetsHasSpawn.Add(spawnEvent.monster.UnitId);
+
+                _UpdateMatchCondition(spawnEvent.monster.UnitId);
             }
         }
 
         private void _OnMonsterDisappear(StageEvent stageEvent)
+        {
+            _UpdateMatchCondition(null);
+        }
+
+        // spawningId is the unit whose spawn event is being handled, or null if there is none.
+        private void _UpdateMatchCondition(int? spawningId)
         {
             bool isDisappear = _descriptor.isDisappear;
             bool all_any = _descriptor.all_any;
@@ -65,8 +74,10 @@
             {
                 // A monster counts as disappeared only if it has spawned and no monster unit with
                 // its ID remains. A template member that never spawned therefore counts as
-                // present.
-                bool disappear = _targetsHasSpawn.Contains(_targets[i])
+                // present. So does the unit spawning right now, whether or not the unit manager
+                // already knows it.
+                bool disappear = _targets[i] != spawningId
+                                    && _targetsHasSpawn.Contains(_targets[i])
                                     && Singleton<StageUnitManager>.Instance.
                                                 GetStageUnit(UnitType.UnitTypeMonster, _targets[i]) == null;
 
